In the Astech scan, the header's observation-type slots are settled in two places that contradict each other: every slot is announced as present before any data is read, then some are withdrawn afterwards and others are set again to the value they already have. Make it clear which slots are always present and which depend on the data. The header a completed scan produces must stay the same.

Before the decoder is created, the scan writes 1 into eight entries of `obsfileheader.GPSObsType`: 0, 4, 2, 5, 7, 8, 10 and 11. After the data pass, if `P2 == 0 || L2 == 0`, it writes all eight again: 1 into 0, 4, 7 and 10, and 0 into 2, 5, 8 and 11. So half of the second block restates what the first already did. For the other half, the first block makes a claim that the data may not support. A reader has to compare two lists of eight indices to find that only four of them ever vary.

The cause is that the first block mixes two kinds of slot. Four are unconditional for this format, and four depend on whether second-frequency values turn up, which is only known once the stream has been read. I keep the unconditional four, 0, 4, 7 and 10, where they are and decide 2, 5, 8 and 11 entirely after the data pass, 1 in one branch and 0 in the other. Each slot then has one place that settles it.

A smaller option is to drop only the four repeated assignments from the later block. That removes the repetition but keeps the set-then-withdraw pattern, which is the part that misleads. Moving all eight below the loop would also work, but it would bury the fixed slots among the data-dependent ones. I write both branches out rather than set the slots only when the values exist, because the array belongs to the shared header and may already hold values; an absent type needs an explicit 0 just as a present one needs an explicit 1. The condition becomes `P2 != 0 && L2 != 0`, the exact negation of the present test, so the two branches swap roles and nothing else moves.

Take a file where both flags end as 1. Today the later block is skipped and all eight slots keep the 1 written up front; with the new lines, 0, 4, 7 and 10 are 1 from the start and the first branch sets 2, 5, 8 and 11 to 1. Take one where `P2` is 1 and `L2` is 0. Today slots 2, 5, 8 and 11 go from 1 to 0; with the new lines they are written once, as 0. The final arrays match in both cases, and also when both flags are 0.

The one difference lies in the middle of the scan: while data is being read, the four dependent slots hold whatever they held before instead of 1. That would matter only if something read the header during the pass, or used it after the decoder had thrown, which I think is unlikely but should check. The comments at both places describe the old sequence, so they have to change too. A test should pin the eight values for a file with both observables, with only one of them, and with neither, ideally starting from a header whose slots are already filled the opposite way.

@@ -538,16 +538,12 @@
             
            
 
-            // Eight slots are marked present up front; slots 2, 5, 8 and 11 are cleared again
-            // after the data pass if second-frequency values are missing.
+            // Slots 0, 4, 7 and 10 are always present for this format. The second-frequency slots
+            // 2, 5, 8 and 11 depend on the observations and are settled after the data pass.
             obsfileheader.GPSObsType[0] = 1;
             obsfileheader.GPSObsType[4] = 1;
-            obsfileheader.GPSObsType[2] = 1;
-            obsfileheader.GPSObsType[5] = 1;
             obsfileheader.GPSObsType[7] = 1;
-            obsfileheader.GPSObsType[8] = 1;
             obsfileheader.GPSObsType[10] = 1;
-            obsfileheader.GPSObsType[11] = 1;
 
             // This decoder also yields station position records and GLONASS ephemerides, which the
             // CSI scan does not read.
@@ -702,18 +698,21 @@
                     }
                 }
             }
-            // If either observable is zero throughout, slots 2, 5, 8 and 11 are cleared and 0, 4,
-            // 7 and 10 are kept, so the header lists only the types found.
-            if (P2 == 0 || L2 == 0)
-            {
-                    obsfileheader.GPSObsType[0] = 1;
-                    obsfileheader.GPSObsType[4] = 1;
-                    obsfileheader.GPSObsType[2] = 0;
-                    obsfileheader.GPSObsType[5] = 0;
-                    obsfileheader.GPSObsType[7] = 1;
-                    obsfileheader.GPSObsType[8] = 0;
-                    obsfileheader.GPSObsType[10] = 1;
-                    obsfileheader.GPSObsType[11] = 0;
+            // Slots 2, 5, 8 and 11 are marked present only if both observables occur; if either
+            // is zero throughout, all four are marked absent.
+            if (P2 != 0 && L2 != 0)
+            {
+                obsfileheader.GPSObsType[2] = 1;
+                obsfileheader.GPSObsType[5] = 1;
+                obsfileheader.GPSObsType[8] = 1;
+                obsfileheader.GPSObsType[11] = 1;
+            }
+            else
+            {
+                obsfileheader.GPSObsType[2] = 0;
+                obsfileheader.GPSObsType[5] = 0;
+                obsfileheader.GPSObsType[8] = 0;
+                obsfileheader.GPSObsType[11] = 0;
             }  //解决V9这里写死的问题。2016.6.27
             double btb=0, btl=0, bth=0;
             // With no station positions, bczs is 0 and all three values stay 0, so the near-zero
